In the workflow task editor, switching an interval combo box always puts 0 in its value box, even when the user only looks at another interval and comes straight back. Unchecking and rechecking the popup box likewise replaces the chosen popup time with the current time. One stray click therefore loses what was entered, often unnoticed.

While the editor is open, going back to an interval should show the number last entered under it, and rechecking the popup box should bring back the cleared hour and minute, dated today. Intervals with no entry yet still show 0, and a first check still offers the current time.

The two interval handlers share one rule. When `RemovedItems` is empty, which is the case on the first selection, they show the stored `DueDateValue` or `PopupDateValue`. On every other change they write "0" into the value box. The text in the box at that moment belongs to the interval the user is leaving, and nothing keeps it.

The reset itself makes sense. Five of one interval is not five of another, so carrying the number across would be wrong. The fault is that the handler cannot tell an interval the user has never touched from one they filled in a moment ago. Both get 0, and the second case is a loss.

`chkPopup_Click` has the same weakness in another form. Unchecking sets `Task.PopupDate` to null and leaves the time picker alone, so the chosen time survives up to that point. It is the next check that destroys it, because that branch always takes `Globals.Data.SystemDateTime.LocalDateTime` and pushes it into the picker.

An example for the interval: the box shows 5 under interval A, the user picks B, then picks A again. Today the first change writes "0" and the second writes "0" again, so the 5 is gone. With the new rule the first change files "5" under A and shows "0" for B. The second files "0" under B and shows "5".

An example for the popup: the picker says 14:30 and the system clock says 09:05. Unchecking and checking again today leaves the picker at 09:05 and the popup date at that moment. With the remembered time, the popup date becomes today at 14:30:00 and the picker still reads 14:30. If the box was never unchecked in this editor, the check still gives 09:05, seconds included, as it does now.

I want the memory inside the control and nowhere else. The alternative the handlers suggest is to fall back to `Task.DueDateValue` on every change, but that property holds one number for whichever interval is current, and the value box is probably bound to it, so it may already carry the 0 from the last switch. A number per interval needs somewhere to live per interval. Putting that on the task would leak unsaved editing state into the data that gets stored.

The selected combo box item is the natural key. `SelectionChangedEventArgs` hands over both the item being left and the one being chosen, so I do not need to know whether the items are enum values or `ComboBoxItem` objects. The former compare by value and the latter by reference, and either works in a dictionary for the life of the control. I need one set of entries for the due interval and another for the popup interval, since the same item could well occur in both lists.

Both handlers follow the same steps, so I put them in one static method that takes the entries, the event arguments, the text on screen and a way to fetch the stored value. The stored value goes in as a delegate on purpose. The present code reads it from the task only when `RemovedItems` is empty, and reading it eagerly on every change would touch the task in cases where it is not touched today.

The order inside that method matters. The text being left is filed first, then the new interval is looked up, and only when nothing is found does the old rule apply: stored value if nothing was selected before, "0" otherwise. On the very first selection there are no entries, so the stored value appears as it does now. If the selection is cleared, `AddedItems` is empty and the box shows "0" as before, but the number is filed, so choosing the same interval again brings it back instead of asking the task.

A blank value box needs a decision. Filing an empty string would mean returning to an empty box, which is worse than the 0 the user gets now. I treat blank as no entry and also drop any earlier one for that interval, so clearing the box deliberately does not resurrect an older number later. Any other text is kept exactly as typed; judging whether it is a number is not this method's business.

For the popup I keep only the hour and minute from `tpPopupDate.SelectedTime`, as a nullable `TimeSpan`. The comment on `UpdateDates` says the popup date is written from the picked hour and minute with zero seconds, dated today, so storing more would promise precision that the write does not have. Building the date from the system clock's current day also avoids bringing back an old calendar date from a task saved earlier. The nullable doubles as the flag for whether a time was ever cleared, which the picker alone cannot answer.

Timing of construction deserves care, because a selection handler may run while the control's XAML is still being loaded. The entries are therefore created in field initialisers, which run before any constructor body. The rest of the handlers touches the same text boxes the present ones do, so they gain no new dependency on load order. Restored text is assigned through the same `Text` property as the 0 is now, so it should reach the task the same way. What still has to be checked is that changing the interval on the task does not itself alter the value before the handler reads the box.

The lifetime fits the way the control is used. The window that hosts it builds a new `TaskEditorWorkflow` for the task it is given, calls `UpdateDates` and reads the `Task` property back, and none of that changes. Each editor starts with empty memories, so numbers cannot drift from one task to another. Someone who assigned a different `Task` to a live editor would carry the old entries along, but I do not want to add handling for a case that the window does not exercise.

A test should drive the combo boxes through A, B and A and expect the first number back, with 0 on B, and repeat it with a second number entered under B. It should cover a blank box giving 0 on return, and the due and popup entries not mixing. For the check box it should pin that the first check takes the system time, and that an uncheck sets the popup date to null at once while the next check restores hour and minute on the current day. The comments at the top of the file and on the three handlers describe the old resets, so they change along with the behaviour.

@@ -2,9 +2,11 @@
  * Edits a TaskEx whose due and popup dates are chosen as times of day only, alongside per-interval
  * numeric values. The constructor loads the stored times into the time pickers, builds the
  * operator list and requests categories asynchronously, and the callback fills Categories and
- * clears the wait cursor. The popup check box sets or clears the popup date at once, and the
- * interval combo boxes reset their value boxes when the interval changes. UpdateDates writes the
- * chosen times back, always dated today, so callers must run it before reading the task's dates.
+ * clears the wait cursor. The popup check box sets or clears the popup date at once, and brings
+ * back the cleared time when it is checked again. The interval combo boxes show the value last
+ * entered under the chosen interval, or 0 for an interval without an entry. Both memories last
+ * only as long as the control. UpdateDates writes the chosen times back, always dated today, so
+ * callers must run it before reading the task's dates.
  */
 namespace Dorvolor.Client.Controls.ClientControls.Tasks
 {
@@ -27,6 +29,40 @@
     public partial class TaskEditorWorkflow
     {
         /// <summary>
+        /// Keeps the text last entered under each interval of one combo box, keyed by the combo box
+        /// item, for as long as the editor is open. Nothing here is written to the task.
+        /// </summary>
+        private sealed class IntervalEntries
+        {
+            private readonly Dictionary<object, string> _texts = new Dictionary<object, string>();
+
+            /// <summary>
+            /// Stores the text for the interval. A blank text counts as no entry, so it also drops
+            /// whatever was stored for that interval earlier.
+            /// </summary>
+            public void Remember(object interval, string text)
+            {
+                if (text == null || text.Trim().Length == 0)
+                {
+                    this._texts.Remove(interval);
+                }
+                else
+                {
+                    this._texts[interval] = text;
+                }
+            }
+
+            /// <summary>
+            /// Returns the text stored for the interval, or null when there is none.
+            /// </summary>
+            public string Recall(object interval)
+            {
+                string text;
+                return this._texts.TryGetValue(interval, out text) ? text : null;
+            }
+        }
+
+        /// <summary>
         /// Holds an id 0 entry named All, followed by every operator in Globals.Data.Operators.
         /// </summary>
         public static readonly DependencyProperty OperatorsProperty = DependencyProperty.Register("Operators", typeof(List<MessageOperator>), typeof(TaskEditorWorkflow), new FrameworkPropertyMetadata(null));
@@ -52,6 +88,22 @@
             get { return (List<string>)GetValue(CategoriesProperty); }
             set { SetValue(CategoriesProperty, value); }
         }
+
+        /// <summary>
+        /// Shown for an interval without an entry, since a number entered under one interval means
+        /// something else under another.
+        /// </summary>
+        private const string EmptyIntervalValue = "0";
+
+        private readonly IntervalEntries _dueDateEntries = new IntervalEntries();
+
+        private readonly IntervalEntries _popupDateEntries = new IntervalEntries();
+
+        /// <summary>
+        /// The hour and minute in the popup time picker when the box was last unchecked, or null
+        /// while the box has not been unchecked in this editor.
+        /// </summary>
+        private TimeSpan? _clearedPopupTime;
 
         /// <summary>
         /// Initializes a new instance of the TaskEditorWorkflow class.
@@ -116,52 +168,72 @@
         }
 
         /// <summary>
-        /// Checking the box sets the popup date to the current system time from Globals.Data and
-        /// shows it in the time picker; unchecking sets it to null immediately.
+        /// Checking the box sets the popup date to the current system time from Globals.Data, or to
+        /// today at the time that was cleared earlier in this editor, and shows it in the time
+        /// picker; unchecking remembers the picked time and sets the popup date to null immediately.
         /// </summary>
         private void chkPopup_Click(object sender, RoutedEventArgs e)
         {
             if (this.chkPopup.IsChecked == true && this.chkPopup.IsChecked != null)
             {
-                this.Task.PopupDate = Globals.Data.SystemDateTime.LocalDateTime;
+                DateTime popupDate = Globals.Data.SystemDateTime.LocalDateTime;
+
+                if (this._clearedPopupTime.HasValue)
+                {
+                    popupDate = popupDate.Date.Add(this._clearedPopupTime.Value);
+                }
+
+                this.Task.PopupDate = popupDate;
                 this.tpPopupDate.SelectedTime = this.Task.PopupDate.Value.LocalDateTime;
             }
             else
             {
+                this._clearedPopupTime = new TimeSpan(this.tpPopupDate.SelectedTime.Hour, this.tpPopupDate.SelectedTime.Minute, 0);
                 this.Task.PopupDate = null;
             }
         }
 
         /// <summary>
-        /// RemovedItems is empty when nothing was selected before, as on the first selection, so
-        /// the stored DueDateValue is shown; any later change of interval resets the value to 0.
+        /// Shows the value that belongs to the chosen due interval: the one entered under it earlier
+        /// in this editor, the stored DueDateValue on the first selection, otherwise 0.
         /// </summary>
         private void cboDueDateInterval_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
-            if (e.RemovedItems.Count == 0)
-            {
-                this.txtDueDateValue.Text = Task.DueDateValue.ToString();
-            }
-            else
-            {
-                this.txtDueDateValue.Text = "0";
-            }
-        }
-
-        /// <summary>
-        /// Same rule as the due interval: the stored PopupDateValue is shown on the first
-        /// selection, and a later change resets it to 0.
+            this.txtDueDateValue.Text = SwitchInterval(this._dueDateEntries, e, this.txtDueDateValue.Text, () => this.Task.DueDateValue.ToString());
+        }
+
+        /// <summary>
+        /// Same rule as the due interval, with the stored PopupDateValue on the first selection and
+        /// entries of its own.
         /// </summary>
         private void cboPopupDateInterval_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
-            if (e.RemovedItems.Count == 0)
-            {
-                this.txtPopupDateValue.Text = Task.PopupDateValue.ToString();
-            }
-            else
-            {
-                this.txtPopupDateValue.Text = "0";
-            }
+            this.txtPopupDateValue.Text = SwitchInterval(this._popupDateEntries, e, this.txtPopupDateValue.Text, () => this.Task.PopupDateValue.ToString());
+        }
+
+        /// <summary>
+        /// Files the text on screen under the interval being left and returns the text for the one
+        /// being chosen. RemovedItems is empty when nothing was selected before, as on the first
+        /// selection; the text on screen then belongs to no interval and is not kept.
+        /// </summary>
+        private static string SwitchInterval(IntervalEntries entries, SelectionChangedEventArgs e, string currentText, Func<string> getStoredText)
+        {
+            object previous = e.RemovedItems.Count == 0 ? null : e.RemovedItems[0];
+            object next = e.AddedItems.Count == 0 ? null : e.AddedItems[0];
+
+            if (previous != null)
+            {
+                entries.Remember(previous, currentText);
+            }
+
+            string remembered = next == null ? null : entries.Recall(next);
+
+            if (remembered != null)
+            {
+                return remembered;
+            }
+
+            return e.RemovedItems.Count == 0 ? getStoredText() : EmptyIntervalValue;
         }
 
         /// <summary>
